The mail viewer, report and report loader tests each walk through several independent flows in one case. A wrong troop line in the battle report therefore keeps the monster and missile reports from being checked at all. A report loader that never closes is also left on screen for whichever test runs next.

Each flow should pass or fail by itself, and a failed case should clear away every screen it opened. Keep every existing check. Also make sure "delete shows the mailbox" is only claimed after the viewer has been seen to hide it.

The three long cases here chain flows that have nothing to do with each other. ReportsOpenThroughTheLoaderWithTheirDetail opens a battle report, then a monster report, then a missile report, all in one try block. MailViewersPageSaveDeleteAndGoBackToTheMailbox shows the player mail, pages into the system viewer, then saves and deletes two mails. ReportLoaderClosesOnReopenAndOnFailedFetch joins its two halves by name.

The cost shows when something breaks. An xunit assertion throws, so the first wrong text ends the whole case. Suppose the attacker panel of the battle report lacks the army line for 900. Under the present lines the case stops there: the monster report's "-30.00%" is never compared, and the missile report's "Dorn" is never looked up. One red case then says nothing about two other reports. With a case per report, the same fault turns only the battle case red, and the other two still give their own answer.

The second weakness is in the clean-up. The finally block of the reports case destroys four names: the battle result, the missile report, the missile detail and the battle detail. The loader that every one of those reports goes through is missing from that list. If a loader gets stuck, the wait fails, the finally block runs, and "ReportLoadingView(Clone)" stays up. These tests look screens up by name with GameObject.Find, so a leftover loader could probably be taken for the new one by the next report test.

I therefore want one place that owns the mailbox box and the names of the screens a case may leave behind. A small nested disposable, Screens, does it: it creates the "MailTests.Box" object and, on Dispose, destroys whatever GameObject.Find returns for each name, then the box, then runs a frame. That is the same sequence the present finally blocks of the viewer and report cases spell out by hand. Each report case now lists the loader along with its report.

I considered keeping the try and finally blocks and only adding the missing name. That would fix the leftover loader, but splitting the cases would then multiply the same block over six or seven methods, and the next author would forget a name in one of them again. A using statement also leaves the bodies at the same indentation, so the checks themselves stay where they are and read as before.

Another option is a theory with one row per report kind. The reports do not share enough for that: the battle case compares two army lines, the monster case opens a detail and reads "20" as the loss, and the missile case walks defence and shield rows. A theory would need a switch in its body, which is harder to read than three plain cases.

The constructor of Screens takes the full object names instead of adding "(Clone)" itself. The names in use are not uniform: "CommonReportView", "BattleResultDetailReportView" and "Alert" carry no suffix, while the viewers and the loader do. Passing them verbatim keeps that difference in plain sight. A name with nothing behind it is harmless here, since the present finally blocks already pass the result of a fruitless Find to Destroy.

The viewer case needs more care, because the welcome mail exists once and gets deleted. If paging to the welcome mail and deleting it were two separate cases, the paging one would fail whenever it ran second, and I do not want to rely on an order. So the hand-over, the filled template and the save and delete of the welcome mail stay together in one case. Its summary says why, and warns that no other test may read that mail.

The other two parts of that case separate cleanly. Showing the player mail with its title "Rally", its counter and its map mark needs only the seeded player mail and leaves it in place. Saving and deleting in the player viewer uses a mail that the player sends itself, with a fresh Guid in its text, so that case brings its own data and can run at any point.

The present loop over the two viewers becomes SaveAndDelete, called once for each. It keeps the loop's checks: the saved flag, the mailbox active after delete, and the mail gone from the loaded list. Then it loads the page again. Each caller keeps its half of the final assertion: no mail with message ID 1 for the system viewer, and no mail with the sent text for the player viewer. The combined condition is divided, not weakened.

One check in that loop is softer than it looks. The box is active before the viewer opens, and the loop only asserts that it is active after Delete. If a viewer opened directly never hid the box, that assertion would hold with no work done. SaveAndDelete therefore first asserts that the box is inactive once the viewer is up. The present lines already expect the player viewer to pass that check. For the system viewer opened directly I expect the same, since it goes through the same Open call, but that one is new and has to be confirmed by a run.

In numbers: take a system viewer that leaves the box alone. Under the present lines box.activeSelf is true before Delete and true after it, so "delete shows the mailbox" passes. Under the new lines the first assertion sees true where it wants false and fails with "MailSystemMessageView hides the mailbox". For a viewer that behaves, the value goes from false to true and both assertions pass.

The loader case splits at its own comment. The reopen half keeps its two rounds, each inside its own Screens, so the report from the first round is gone before the second begins and the message still says which open failed. The failed-fetch half keeps the alert text comparison and the shorter wait for the loader to close. It now names the loader and "Alert" for clean-up, where it used to hold a reference to the former. Both routes reach the same object as long as the loader carries its usual clone name, which the report tests depend on already.

What the new cases have to pin down is mostly what the old ones did, only independently: three reports, three viewer flows and two loader flows. No expected text or number changes. The monster case needs its own copy of the panel path, because the battle case no longer shares a scope with it, and a repeated local is a fair price for cases that can be read alone.

@@ -72,6 +72,41 @@
             GameObject go = null;
             Assert.True(Session.Until(() => view == null && (next == null || (go = GameObject.Find(next + "(Clone)")) != null)), path + " -> " + next);
             return go;
+        }
+
+        /// <summary>The screen box a test opens its mails over, and the names of the screens it may leave up. Dispose
+        /// destroys them all, so that a failed test leaves no screen to the next one.</summary>
+        sealed class Screens : IDisposable
+        {
+            public readonly GameObject Box = new GameObject("MailTests.Box");
+            readonly string[] names;
+
+            public Screens(params string[] names)
+            {
+                this.names = names;
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in names)
+                    UnityEngine.Object.Destroy(GameObject.Find(name));
+                UnityEngine.Object.Destroy(Box);
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>Opens the mail in its viewer over box, saves it and deletes it there, which goes back to the
+        /// mailbox; then loads the page again, for the caller to see what the server kept.</summary>
+        static void SaveAndDelete(MailVO mail, GameObject box, string viewer)
+        {
+            GameObject view = Open(mail, box, viewer);
+            Assert.False(box.activeSelf, viewer + " hides the mailbox");
+            Ui<Button>(view, "Panel/Panel_Top/Button_Save").onClick.Invoke();
+            Assert.True(Session.Until(() => mail.bIsSaved), viewer + " saved");
+            Press(view, "Panel/Panel_Top/Button_Delete");
+            Assert.True(box.activeSelf, viewer + ": delete shows the mailbox");
+            Assert.True(Session.Until(() => !Mails().Exists(m => m.nInstID == mail.nInstID)), viewer + " deleted");
+            Reload();
         }
 
         [Fact]
@@ -133,24 +168,14 @@
             Assert.DoesNotContain(Mails(), m => m.strMessage == text);
         }
 
-        /// <summary>The player-mail viewer shows the mail and its map mark; next hands over to the system-mail
-        /// viewer of the next mail (the mailbox stays hidden), whose next shows the welcome mail with its template
-        /// filled; back in either viewer shows the mailbox again. Save and delete in both reach the server, and
-        /// delete goes back to the mailbox: the player viewer on a mail the player sends itself, the system viewer
-        /// on the welcome mail (which no other test reads).</summary>
-        [Fact]
-        public void MailViewersPageSaveDeleteAndGoBackToTheMailbox()
-        {
-            Mail("player");
-            string text = "note " + Guid.NewGuid().ToString("N");
-            MailService.GetInstance.SendMail(LoginService.Instance.userID, "Note", text);
-            MailVO own = null;
-            Assert.True(Session.Until(() => (own = Mails().Find(m => m.strMessage == text)) != null), "own mail arrives");
-            MailVO mail = Mail("player"), welcome = Mail("welcome");
-            welcome.pParamList[0] += "#One"; // a name holding the parameter marker is shown as it is
-            GameObject box = new GameObject("MailTests.Box");
-            try
-            {
+        /// <summary>The player-mail viewer shows the mail and its map mark; back shows the mailbox again.</summary>
+        [Fact]
+        public void PlayerMailViewerShowsTheMailAndItsMapMark()
+        {
+            MailVO mail = Mail("player");
+            using (Screens screens = new Screens("MailMessageView(Clone)"))
+            {
+                GameObject box = screens.Box;
                 GameObject view = Open(mail, box, "MailMessageView");
                 Assert.False(box.activeSelf);
                 Assert.True(Session.Until(() => TextOf(view, "Panel/Panel_Top/Text_Title") == "Rally"), "drawn");
@@ -161,8 +186,22 @@
                 Assert.True(Session.Until(() => marks.childCount == 1 && TextOf(marks.GetChild(0).gameObject, "Text_Name") == "Rally point"), "map mark");
                 Press(view, "Panel_Top/Button_Back");
                 Assert.True(box.activeSelf, "back shows the mailbox");
-
-                view = Open(mail, box, "MailMessageView");
+            }
+        }
+
+        /// <summary>Next in the player-mail viewer hands over to the system-mail viewer of the next mail (the mailbox
+        /// stays hidden), whose next shows the welcome mail with its template filled; back shows the mailbox again.
+        /// Save and delete in the system viewer follow in the same test, as they take the only welcome mail away:
+        /// no other test may read it.</summary>
+        [Fact]
+        public void MailViewersHandOverToTheWelcomeMailWhichIsSavedAndDeleted()
+        {
+            MailVO mail = Mail("player"), welcome = Mail("welcome");
+            welcome.pParamList[0] += "#One"; // a name holding the parameter marker is shown as it is
+            using (Screens screens = new Screens("MailMessageView(Clone)", "MailSystemMessageView(Clone)"))
+            {
+                GameObject box = screens.Box;
+                GameObject view = Open(mail, box, "MailMessageView");
                 GameObject system = Press(view, "Panel_Top/Button_Next", "MailSystemMessageView");
                 Assert.False(box.activeSelf, "a hand-over leaves the mailbox hidden");
                 Ui<Button>(system, "Panel_Top/Button_Next").onClick.Invoke();
@@ -171,24 +210,24 @@
                 Press(system, "Panel_Top/Button_Back");
                 Assert.True(box.activeSelf, "back shows the mailbox");
 
-                foreach (Tuple<MailVO, string> pair in new[] { Tuple.Create(own, "MailMessageView"), Tuple.Create(welcome, "MailSystemMessageView") })
-                {
-                    view = Open(pair.Item1, box, pair.Item2);
-                    Ui<Button>(view, "Panel/Panel_Top/Button_Save").onClick.Invoke();
-                    Assert.True(Session.Until(() => pair.Item1.bIsSaved), pair.Item2 + " saved");
-                    Press(view, "Panel/Panel_Top/Button_Delete");
-                    Assert.True(box.activeSelf, pair.Item2 + ": delete shows the mailbox");
-                    Assert.True(Session.Until(() => !Mails().Exists(m => m.nInstID == pair.Item1.nInstID)), pair.Item2 + " deleted");
-                }
-                Reload();
-                Assert.DoesNotContain(Mails(), m => m.strMessage == text || m.nMessageID == 1);
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(GameObject.Find("MailMessageView(Clone)"));
-                UnityEngine.Object.Destroy(GameObject.Find("MailSystemMessageView(Clone)"));
-                UnityEngine.Object.Destroy(box);
-                Engine.Frame();
+                SaveAndDelete(welcome, box, "MailSystemMessageView");
+                Assert.DoesNotContain(Mails(), m => m.nMessageID == 1);
+            }
+        }
+
+        /// <summary>Save and delete in the player-mail viewer, on a mail the player sends itself.</summary>
+        [Fact]
+        public void PlayerMailViewerSavesAndDeletesAnOwnMail()
+        {
+            Mail("player");
+            string text = "note " + Guid.NewGuid().ToString("N");
+            MailService.GetInstance.SendMail(LoginService.Instance.userID, "Note", text);
+            MailVO own = null;
+            Assert.True(Session.Until(() => (own = Mails().Find(m => m.strMessage == text)) != null), "own mail arrives");
+            using (Screens screens = new Screens("MailMessageView(Clone)"))
+            {
+                SaveAndDelete(own, screens.Box, "MailMessageView");
+                Assert.DoesNotContain(Mails(), m => m.strMessage == text);
             }
         }
 
@@ -204,15 +243,13 @@
             return report;
         }
 
-        /// <summary>The battle report shows both sides' troops, the monster report the
-        /// monster's HP lost and left and the reward, and its troop detail opens; the missile report shows the
-        /// defender, and its detail the defence and shield rows. Back shows the mailbox again.</summary>
-        [Fact]
-        public void ReportsOpenThroughTheLoaderWithTheirDetail()
-        {
-            GameObject box = new GameObject("MailTests.Box");
-            try
-            {
+        /// <summary>The battle report shows both sides' troops; back shows the mailbox again.</summary>
+        [Fact]
+        public void BattleReportShowsBothSidesTroops()
+        {
+            using (Screens screens = new Screens("ReportLoadingView(Clone)", "BattleResultView(Clone)"))
+            {
+                GameObject box = screens.Box;
                 GameObject report = Report("battle", box, "BattleResultView");
                 Assert.True(Session.Until(() => TextOf(report, "titlePanel/Text_2") == Mail("battle").strTitle), "battle drawn");
                 string panel = "BattleReportView/mask/Panel/";
@@ -220,8 +257,19 @@
                 Assert.Contains(LM.getText("com@armyNum:", "600"), TextOf(report, panel + "players/defender/Text"));
                 Press(report, "Panel_Top/Button_Back");
                 Assert.True(box.activeSelf, "back shows the mailbox");
-
-                report = Report("monster", box, "BattleResultView");
+            }
+        }
+
+        /// <summary>The monster report shows the monster's HP lost and left and the reward, and its troop detail
+        /// opens; back shows the mailbox again.</summary>
+        [Fact]
+        public void MonsterReportShowsHpRewardAndTroopDetail()
+        {
+            using (Screens screens = new Screens("ReportLoadingView(Clone)", "BattleResultView(Clone)", "BattleResultDetailReportView"))
+            {
+                GameObject box = screens.Box;
+                string panel = "BattleReportView/mask/Panel/";
+                GameObject report = Report("monster", box, "BattleResultView");
                 Assert.True(Session.Until(() => TextOf(report, panel + "monsterVSPanel/P2/TxtPanel/Text_1") == "-30.00%"), "monster drawn");
                 Assert.Equal("70.00%", TextOf(report, panel + "monsterVSPanel/P2/TxtPanel/Slider/Text"));
                 Transform rewards = report.transform.Find(panel + "PrizeMaterialPanel");
@@ -233,13 +281,23 @@
                 UnityEngine.Object.Destroy(detail);
                 Press(report, "Panel_Top/Button_Back");
                 Assert.True(box.activeSelf, "back shows the mailbox");
-
-                report = Report("missile", box, "MissileReportView");
+            }
+        }
+
+        /// <summary>The missile report shows the defender, and its detail the defence and shield rows; back shows the
+        /// mailbox again.</summary>
+        [Fact]
+        public void MissileReportShowsDefenderAndDefenceDetail()
+        {
+            using (Screens screens = new Screens("ReportLoadingView(Clone)", "MissileReportView(Clone)", "MissileReportDetailView(Clone)"))
+            {
+                GameObject box = screens.Box;
+                GameObject report = Report("missile", box, "MissileReportView");
                 Assert.True(Session.Until(() => TextOf(report, "mask/list/players/defenceer/player/starter/nameTxt") == "Dorn"), "missile drawn");
                 // The defender's research effect is named without its value; its number of marches stays whole.
                 Assert.Equal(" + troops in 10 marches\n", TextOf(report, "mask/list/players/defenceer/tecAward/awardTxt"));
                 Ui<Button>(report, "mask/list/title/Button_Detail").onClick.Invoke();
-                detail = GameObject.Find("MissileReportDetailView(Clone)");
+                GameObject detail = GameObject.Find("MissileReportDetailView(Clone)");
                 Transform defence = detail.transform.Find("Panel/mask/list/p2/PlayerTroopRender");
                 Assert.True(Session.Until(() => defence.Find("armyList").childCount == 1 && TextOf(defence.Find("armyList").GetChild(0).gameObject, "nameTxt") == LM.getText("com@cityDefence")), "defence row");
                 Assert.Equal("Dorn", TextOf(defence.gameObject, "nameTxt"));
@@ -248,13 +306,6 @@
                 Press(report, "Panel_Top/Button_Back");
                 Assert.True(box.activeSelf, "back shows the mailbox");
             }
-            finally
-            {
-                foreach (string name in new[] { "BattleResultView(Clone)", "MissileReportView(Clone)", "MissileReportDetailView(Clone)", "BattleResultDetailReportView" })
-                    UnityEngine.Object.Destroy(GameObject.Find(name));
-                UnityEngine.Object.Destroy(box);
-                Engine.Frame();
-            }
         }
 
         /// <summary>The report loader as CreateMailViewHandle opens it.</summary>
@@ -266,36 +317,35 @@
         }
 
         [Fact]
-        public void ReportLoaderClosesOnReopenAndOnFailedFetch()
+        public void ReportLoaderClosesOnReopen()
         {
             // A report opened a second time closes its loader too.
             MailVO scout = Mail("scout");
             for (int i = 0; i < 2; i++)
             {
-                GameObject loader = Loader(scout);
-                bool ok = Session.Until(() => GameObject.Find("CommonReportView") != null && loader == null);
-                UnityEngine.Object.Destroy(loader);
-                UnityEngine.Object.Destroy(GameObject.Find("CommonReportView"));
-                Engine.Frame();
-                Assert.True(ok, "report shown, loader closed (open " + (i + 1) + ")");
-            }
-
-            // A mail without a detail: the fetch fails, the alert says so and the loader goes.
-            GameObject failing = Loader(Mail("alliance"));
+                using (new Screens("ReportLoadingView(Clone)", "CommonReportView"))
+                {
+                    GameObject loader = Loader(scout);
+                    Assert.True(Session.Until(() => GameObject.Find("CommonReportView") != null && loader == null),
+                        "report shown, loader closed (open " + (i + 1) + ")");
+                }
+            }
+        }
+
+        /// <summary>A mail without a detail: the fetch fails, the alert says so and the loader goes.</summary>
+        [Fact]
+        public void ReportLoaderClosesOnFailedFetch()
+        {
+            MailVO mail = Mail("alliance");
             string message = LM.getText("com@GetMailSimpleInfoFail");
             Func<GameObject> alert = () => GameObject.Find("Alert");
-            try
-            {
+            using (new Screens("ReportLoadingView(Clone)", "Alert"))
+            {
+                GameObject failing = Loader(mail);
                 Assert.True(Session.Until(() => alert() != null), "failure alert");
                 Assert.Equal(message, alert().transform.Find("Text").GetComponent<Text>().text);
                 Assert.True(Session.Until(() => failing == null, 2), "loader closed");
             }
-            finally
-            {
-                UnityEngine.Object.Destroy(failing);
-                UnityEngine.Object.Destroy(alert());
-                Engine.Frame();
-            }
         }
 
         /// <summary>A report's "com@res&lt;id&gt;" parameter names the resource point in its title.</summary>
